In the reward popups, the buttons are never given a place of their own. In both seven-day calendars the claim button ends up on the same spot as the middle day, and that day is created later, so it covers the button and can take its clicks. In the big box and the special offer the button lands on top of the rewards, and the offer's time limit is caught in the same pile. Every claim or buy button should be clear of the days and rewards, and so should the time limit, with the seven days staying where they are.

Both calendars create the claim button first and give it a RectTransform, an Image and a Button, but no position. The seven days follow, at x = -450 + 150 * i with y = 0. A child made without a position most likely rests at its parent's centre, so the button and whichever day has x = 0 share one spot. That day is index 3. The other six are at least 150 away, which makes the middle day the one case where the row and the button collide.

The order of creation makes this worse than a cosmetic overlap. Under one parent, Unity UI draws later siblings over earlier ones and offers them the pointer first. In DailyReward the days are buttons themselves, so a tap meant for claim can land on day3. In DailyGift the days are plain nodes, but each carries claimtxt and count texts, and a Text is a raycast target by default, so it can swallow the tap as well.

The big box and the special offer have the reverse problem. There the button comes after the gun reward and the two plus texts, again with no position, so it probably covers them. The offer's time_limit text is created just before buy and sits under it. If I moved only the button, the time limit would be left lying over the rewards, so it needs a place too.

I could create the claim button after the days, which would let it win the click. That only changes which one is hidden: day3 would then be covered by claim, and the player could not see or tap it. Shifting the row sideways would break its centring. Giving the buttons a line of their own solves both halves, and it leaves the order of the children alone, which matters if anything looks them up by index.

For the distance I use the step the row already has, 150. Held in one constant, it feeds both the day positions and the offset of whatever goes above or below, so a later change to the spacing keeps the button in proportion. The day formula becomes the step times (day - 3), which says directly that index 3 is the centre. A small helper places an item a signed number of steps from the row: -1 for the buttons and 1 for the time limit.

Working it through for i = 3, the present expression gives -450 + 450 = 0, so day3 is at (0, 0, 0), where the unplaced claim button probably is too. With the new lines day3 is still at 150 * 0 = 0, while claim is at (0, -150, 0). For i = 6 both forms give 450, and for i = 0 both give -450, so no day moves. In the special offer, buy goes to y = -150 and time_limit to y = 150, leaving the middle line to the rewards.

The selection frame also gets no position, but it has only a RectTransform and an Animator, so it draws nothing and cannot catch a click; the popup probably moves it to the current day anyway. I also leave the rewards and plus texts of the box and the offer where they are, since their popups probably arrange them by which rewards are present. It still has to be checked that those popups don't place rewards as far as 150 below or above the centre. The program starts all this through Scenes.Boot() with no arguments, and that call is unaffected.

A test should build each calendar and assert that the seven days have x from -450 to 450 in steps of 150 with y = 0, and that the claim button's position equals none of them. For the box and the offer it should assert that the button is at y = -150, and for the offer that the time limit is at y = 150. Checking index 3 by name is worthwhile, because it is the only day that shares the button's x.

@@ -15,14 +15,15 @@
     {
         DailyRewardPopup daily = Popup<DailyRewardPopup>("DailyGift");
         daily.claimButton = Obj("claim", daily.transform, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+        // Left at the centre, the button would lie under day3, whose texts are made later and would
+        // take its clicks.
+        PlaceBesideRewards(daily.claimButton.transform, -1);
         daily.xuanZhongKuangTransform = Obj("frame", daily.transform, typeof(RectTransform), typeof(Animator)).transform;
         // The array is sized seven, indices 0 to 6, to match the loop bound below.
         daily.daysTransformArray = new Transform[7];
         for (int i = 0; i < 7; i++)
         {
-            // x = -450 + 150·i spaces the days 150 apart: day0 at -450, day3 at 0 and day6 at 450,
-            // centred on the popup.
-            Transform day = daily.daysTransformArray[i] = Node("day" + i, daily.transform, new Vector3(-450f + 150f * i, 0f, 0f));
+            Transform day = daily.daysTransformArray[i] = Node("day" + i, daily.transform, RewardDayPosition(i));
             Ui<Text>("claimtxt", day);
             Ui<Image>("tickday", day).gameObject.SetActive(false);
             Ui<Text>("count", day);
@@ -30,6 +31,8 @@
 
         DailyRewardPopup2 calendar = Popup<DailyRewardPopup2>("DailyReward");
         calendar.claimButton = Obj("claim", calendar.transform, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+        // Here day3 is a button itself, so a tap on a covered claim button would press the day.
+        PlaceBesideRewards(calendar.claimButton.transform, -1);
         calendar.xuanZhongKuangTransform = Obj("frame", calendar.transform, typeof(RectTransform), typeof(Animator)).transform;
         calendar.daysTransformArray = new Transform[7];
         for (int i = 0; i < 7; i++)
@@ -37,7 +40,7 @@
             // DailyReward's days are buttons, so their position is set after creation, using the
             // same spacing as DailyGift.
             Transform day = calendar.daysTransformArray[i] = Button("day" + i, calendar.transform).transform;
-            day.localPosition = new Vector3(-450f + 150f * i, 0f, 0f);
+            day.localPosition = RewardDayPosition(i);
             // On every day, daxuan starts inactive and xiaoxuan(Clone) starts active.
             Ui<Image>("daxuan", day).gameObject.SetActive(false);
             Ui<Image>("xiaoxuan(Clone)", day);
@@ -52,6 +55,8 @@
         box.plus1Transform = Ui<Text>("plus1", box.transform).transform;
         box.plus2Transform = Ui<Text>("plus2", box.transform).transform;
         box.cliamButton = Button("claim", box.transform);
+        // Made last, the button would otherwise cover the rewards it claims.
+        PlaceBesideRewards(box.cliamButton.transform, -1);
 
         PopupBase special = Popup<PopupBase>("SpecialReward");
         RewardPackPanel pack = Obj("pack", special.transform, typeof(RectTransform)).AddComponent<RewardPackPanel>();
@@ -67,6 +72,27 @@
         pack.timeLimitText = Ui<Text>("time_limit", pack.transform);
         // ButtonIab is added beside the Button on the buy object.
         pack.iabButton = Button("buy", pack.transform).gameObject.AddComponent<ButtonIab>();
+        // The time limit goes above the rewards and the buy button below, so that neither covers
+        // them or the other.
+        PlaceBesideRewards(pack.timeLimitText.transform, 1);
+        PlaceBesideRewards(pack.iabButton.transform, -1);
+    }
+
+    // The distance between neighbouring days, and between the line of rewards and what is placed
+    // above or below it.
+    const float RewardStep = 150f;
+
+    // Where a calendar's day goes: day0 at x = -450, day3 at 0 and day6 at 450, centred on the popup.
+    static Vector3 RewardDayPosition(int day)
+    {
+        return new Vector3(RewardStep * (day - 3), 0f, 0f);
+    }
+
+    // Puts a button or text on a line of its own, clear of the rewards at the popup's centre: a
+    // positive number of steps is above them, a negative one below.
+    static void PlaceBesideRewards(Transform item, int steps)
+    {
+        item.localPosition = new Vector3(0f, RewardStep * steps, 0f);
     }
 
     // A reward shown in a box or pack: its name, and its picture for a character or gun.
